When layout editing is on, cards on the sale window can be dragged or resized past the edge of the canvas, where they may no longer be reachable, and lining two cards up is pixel-by-pixel guesswork. Cards should stay inside the canvas and catch on its edges and on the edges of other visible named cards when they come close. Holding Ctrl should turn the catching off, but not the canvas limit. Shrinking a card quickly should reach the 50 pixel minimum rather than stall before it, and a card without a stored position should be draggable too.

Card_MouseMove takes the pointer movement since the last event, adds it to the card's Left and Top, and writes the sum straight back. Nothing compares the result with MainCanvas, so a card follows the pointer wherever it goes. A card left mostly outside offers little to grab, and one that is fully outside offers nothing. SaveResizeMovments takes values as they stand, so such a position can be stored as well.

Resizing has the same gap. Each corner case in the switch checks only the 50 pixel minimum, so a right or bottom edge can be pulled beyond the canvas and a left or top edge can go negative. Neither gesture knows about the other cards, so getting two cards flush means hitting the exact pixel by hand.

Moving and resizing ask the same question: given the place an edge wants to go, where may it go? I want that answered in one place, with a list of guide positions per axis, the nearest guide within a short distance, and then the hard limits. The guides are 0, the canvas length, and both edges of every other visible named card. Hidden cards are left out, because catching on something that cannot be seen would look like a fault.

The obvious alternative is a fixed grid, rounding Left and Top to multiples of some step. It is shorter, but it ignores what the user is lining up against: cards that already sit off the grid would never meet a neighbour exactly. Snapping to actual edges works with whatever layout is in place, and it disturbs no card until that card is edited.

The delicate part of the move is clickPosition. Today it is set to the current pointer each time, which is right only while the card moves exactly as far as the pointer. Once a card can be held at an edge or pulled to a guide, resetting it that way discards the difference. The card would drift away from the point where it was gripped, and slow movement could never leave a guide, since each small step would be swallowed. So I advance clickPosition by the distance the card really moved, and the remainder carries over into the next event without any extra state.

Take a card with Left 300 and width 200, a neighbour whose Left is 520, clickPosition.X at 350 and the pointer at 365. The present lines give Left 315 and clickPosition.X 365, leaving a 5 pixel gap. Under the new lines the wanted Left is 315, so the right edge wants to be at 515, which is 5 from the guide; Left becomes 320 and clickPosition.X becomes 370. If the pointer then goes back to 355, the wanted Left is 305, the right edge at 505 is 15 away, and the card lets go and lands on 305 with the grip point intact.

For the canvas edge, take Left 10, width 200, clickPosition.X 60 and the pointer at 40. Today Left becomes -10. With the change, -10 is too far from 0 to snap but is clamped to 0, and clickPosition.X becomes 50. Moving the pointer back to 60 gives Left 10 again, exactly where the drag started.

When a whole card moves, either edge may catch, so both are tested against every guide and the smallest distance wins. I compare the edges in one loop instead of snapping each separately and choosing afterwards, because an edge that already sits exactly on a guide has an offset of zero, and a separate comparison could mistake that for no match and pull the card off it.

In the resize handler only the edges belonging to the dragged corner change, so I work with left, top, right and bottom and derive the size at the end. That keeps the opposite edge fixed by construction. It also changes the minimum: at present a TopLeft drag of 170 on a card 200 wide computes 30, fails the check and leaves the width at 200. The new lines stop the left edge 50 short of the right one, so the card becomes 50 wide. The thumb moves with the card and its change should be measured relative to itself, so the carry-over probably needs no extra handling there.

The order of the limits matters when they conflict. If a card already lies so far outside that staying in the canvas would leave it narrower than 50, the minimum must win, otherwise the computed width could even turn negative, which WPF rejects. So the minimum is applied last in both edge helpers. For a move, a card larger than the canvas is pinned at 0, from where its left or top edge can still be dragged inward to shrink it.

If the canvas reports a length of 0, which a Canvas can do when its parent offers unlimited space, clamping to it would force every card to the origin. In that case I treat the far side as unlimited and keep only the limit at 0. An unknown Tag must still change nothing, so the switch gets a default that returns before anything is written.

An unset Canvas position reads as NaN, and NaN plus an offset is still NaN, so today such a card cannot be dragged at all. The canvas draws it at 0, so the bounds helper reads NaN as 0 and the card becomes movable, after which a real number is stored for it. The size comes from ActualWidth and ActualHeight, as the resize code already does, so an unset Width or Height still works. A card placed through Canvas.Right would jump to the left on its first drag; that is probably not how these cards are laid out, but the markup should be checked.

Snapping can get in the way: a deliberate gap of 5 pixels would close as soon as the card moves. Holding Ctrl therefore yields no guides, while the clamping stays active, since leaving the canvas is never useful. The save loop and the guides should agree on what counts as a card, so both use one helper that keeps the current filter on named borders; the stored fields stay as they are. Margins on the borders are not counted, so if the cards carry any, edges meet by their Canvas positions, and that also deserves a look in the markup.

A test should pin down the arithmetic: the 315 to 320 snap and its release at 305, a distance of exactly 8 not catching, the clamp at 0 with the grip point returning, a card wider than the canvas resting at 0, and a fast shrink ending at 50 for each corner with the opposite edge unmoved. By hand, I would also confirm that Ctrl permits a 5 pixel gap yet still stops at the canvas edge, and that a hidden card attracts nothing.

@@ -1,6 +1,7 @@
 /*
  * Handles layout editing and several touch actions of the sale view. When EnableResizeWindow is
- * on, cards on MainCanvas are moved by mouse drag and resized by corner thumbs; with
+ * on, cards on MainCanvas are moved by mouse drag and resized by corner thumbs. They stay inside
+ * the canvas and snap to its edges and to the other cards unless Ctrl is held; with
  * AutoSaveResizeTouchLine on, their positions and sizes are written back through
  * SaveResizeMovments. The copy-last-item handlers read tbInput as a price, as a quantity*price
  * pair or as nothing, then reprice or re-add the last non-offer line. The newer handler also finds
@@ -45,9 +46,11 @@
     public partial class DynamicSaleView : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Moves a card by the pointer movement since the previous event, because clickPosition is
-        /// reset to the current point each time. For example, a click at (100,50) that moves to
-        /// (110,45) shifts the card 10 right and 5 up. Nothing moves unless isDragging is set.
+        /// Moves a card with the pointer, keeps it inside MainCanvas and snaps its edges to nearby
+        /// guides. clickPosition follows the card, not the pointer, so movement held back by a
+        /// guide or by the canvas edge is still counted in the next event. For example, with
+        /// nothing to snap to, a click at (100,50) that moves to (110,45) shifts the card 10 right
+        /// and 5 up. Nothing moves unless isDragging is set.
         /// </summary>
         private void Card_MouseMove(object sender, MouseEventArgs e)
         {
@@ -57,13 +60,19 @@
                 if (sender is Border border)
                 {
                     Point position = e.GetPosition(MainCanvas);
+                    Rect bounds = GetCardBounds(border);
+                    var (guidesX, guidesY) = GetLayoutGuides(border);
                     double offsetX = position.X - clickPosition.X;
                     double offsetY = position.Y - clickPosition.Y;
-                    double left = Canvas.GetLeft(border) + offsetX;
-                    double top = Canvas.GetTop(border) + offsetY;
+                    double left = PlaceCard(bounds.Left + offsetX, bounds.Width, MainCanvas.ActualWidth, guidesX);
+                    double top = PlaceCard(bounds.Top + offsetY, bounds.Height, MainCanvas.ActualHeight, guidesY);
                     Canvas.SetLeft(border, left);
                     Canvas.SetTop(border, top);
-                    clickPosition = position;
+                    // Advance only by what the card really moved, so that it stays under the
+                    // pointer at the point where it was gripped.
+                    clickPosition = new Point(
+                        clickPosition.X + left - bounds.Left,
+                        clickPosition.Y + top - bounds.Top);
                 }
             }
         }
@@ -86,11 +95,11 @@
 
         /// <summary>
         /// Resizes a card from the corner named in the thumb's Tag; the card is the Border two
-        /// parents above the Thumb, through its Grid. Left and top corners shift the Canvas
-        /// position by the same delta so the opposite edge stays put: a width of 200 dragged by -20
-        /// becomes 220 and Left drops by 20. Each axis is checked against the 50 pixel minimum on
-        /// its own, so one axis can stop while the other keeps changing. An unknown Tag changes
-        /// nothing.
+        /// parents above the Thumb, through its Grid. Only the two edges at that corner move, so
+        /// the opposite edges stay put: with nothing to snap to, a left edge dragged by -20 turns a
+        /// width of 200 into 220 and Left drops by 20. Each axis snaps on its own and stops at the
+        /// canvas edge or at the 50 pixel minimum, so one axis can stop while the other keeps
+        /// changing. An unknown Tag changes nothing.
         /// </summary>
         private void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -105,63 +114,155 @@
             double delta_h = e.HorizontalChange;
             double delta_v = e.VerticalChange;
 
-            double newWidth = border.Width;
-            double newHeight = border.Height;
-            double currentTop = Canvas.GetTop(border);
-            double currentLeft = Canvas.GetLeft(border);
+            Rect bounds = GetCardBounds(border);
+            var (guidesX, guidesY) = GetLayoutGuides(border);
+            double left = bounds.Left;
+            double top = bounds.Top;
+            double right = bounds.Right;
+            double bottom = bounds.Bottom;
 
             switch (thumbName)
             {
                 case "TopLeft":
-                    // Computing from ActualWidth and ActualHeight gives a number even when Width
-                    // or Height was never set and is NaN.
-                    newWidth = border.ActualWidth - delta_h;
-                    newHeight = border.ActualHeight - delta_v;
-                    if (newWidth >= minWidth)
-                    {
-                        border.Width = newWidth;
-                        Canvas.SetLeft(border, currentLeft + delta_h);
-                    }
-                    if (newHeight >= minHeight)
-                    {
-                        border.Height = newHeight;
-                        Canvas.SetTop(border, currentTop + delta_v);
-                    }
+                    left = PlaceNearEdge(left + delta_h, right - minWidth, guidesX);
+                    top = PlaceNearEdge(top + delta_v, bottom - minHeight, guidesY);
                     break;
 
                 case "TopRight":
-                    newWidth = border.ActualWidth + delta_h;
-                    newHeight = border.ActualHeight - delta_v;
-                    if (newWidth >= minWidth)
-                        border.Width = newWidth;
-                    if (newHeight >= minHeight)
-                    {
-                        border.Height = newHeight;
-                        Canvas.SetTop(border, currentTop + delta_v);
-                    }
+                    right = PlaceFarEdge(right + delta_h, left + minWidth, MainCanvas.ActualWidth, guidesX);
+                    top = PlaceNearEdge(top + delta_v, bottom - minHeight, guidesY);
                     break;
 
                 case "BottomLeft":
-                    newWidth = border.ActualWidth - delta_h;
-                    newHeight = border.ActualHeight + delta_v;
-                    if (newWidth >= minWidth)
-                    {
-                        border.Width = newWidth;
-                        Canvas.SetLeft(border, currentLeft + delta_h);
-                    }
-                    if (newHeight >= minHeight)
-                        border.Height = newHeight;
+                    left = PlaceNearEdge(left + delta_h, right - minWidth, guidesX);
+                    bottom = PlaceFarEdge(bottom + delta_v, top + minHeight, MainCanvas.ActualHeight, guidesY);
                     break;
 
                 case "BottomRight":
-                    newWidth = border.ActualWidth + delta_h;
-                    newHeight = border.ActualHeight + delta_v;
-                    if (newWidth >= minWidth)
-                        border.Width = newWidth;
-                    if (newHeight >= minHeight)
-                        border.Height = newHeight;
+                    right = PlaceFarEdge(right + delta_h, left + minWidth, MainCanvas.ActualWidth, guidesX);
+                    bottom = PlaceFarEdge(bottom + delta_v, top + minHeight, MainCanvas.ActualHeight, guidesY);
                     break;
-            }
+
+                default:
+                    return;
+            }
+
+            Canvas.SetLeft(border, left);
+            Canvas.SetTop(border, top);
+            border.Width = right - left;
+            border.Height = bottom - top;
+        }
+
+        /// <summary>
+        /// An edge closer than this many pixels to a guide is pulled onto it.
+        /// </summary>
+        private const double LayoutSnapDistance = 8;
+
+        /// <summary>
+        /// The cards that take part in layout editing: the named borders on MainCanvas.
+        /// </summary>
+        private IEnumerable<Border> GetLayoutCards()
+        {
+            return MainCanvas.Children.OfType<Border>().Where(x => !string.IsNullOrEmpty(x.Name));
+        }
+
+        /// <summary>
+        /// Position and size of a card on MainCanvas. An unset Canvas position is NaN and is read
+        /// as 0, where the canvas draws the card. ActualWidth and ActualHeight give a number even
+        /// when Width or Height was never set.
+        /// </summary>
+        private static Rect GetCardBounds(Border card)
+        {
+            double left = Canvas.GetLeft(card);
+            double top = Canvas.GetTop(card);
+            return new Rect(
+                double.IsNaN(left) ? 0 : left,
+                double.IsNaN(top) ? 0 : top,
+                card.ActualWidth,
+                card.ActualHeight);
+        }
+
+        /// <summary>
+        /// Collects the positions a card can snap to: the canvas edges and the edges of every other
+        /// visible card. While Ctrl is held both lists are empty, so the card is placed freely.
+        /// </summary>
+        private (List<double> guidesX, List<double> guidesY) GetLayoutGuides(Border card)
+        {
+            var guidesX = new List<double>();
+            var guidesY = new List<double>();
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+                return (guidesX, guidesY);
+
+            guidesX.Add(0);
+            guidesX.Add(MainCanvas.ActualWidth);
+            guidesY.Add(0);
+            guidesY.Add(MainCanvas.ActualHeight);
+            foreach (Border other in GetLayoutCards().Where(x => x != card && x.IsVisible))
+            {
+                Rect bounds = GetCardBounds(other);
+                guidesX.Add(bounds.Left);
+                guidesX.Add(bounds.Right);
+                guidesY.Add(bounds.Top);
+                guidesY.Add(bounds.Bottom);
+            }
+            return (guidesX, guidesY);
+        }
+
+        /// <summary>
+        /// Returns the shift that brings the closest of the given edges onto a guide, or 0 when
+        /// none is within LayoutSnapDistance.
+        /// </summary>
+        private static double SnapOffset(List<double> guides, params double[] edges)
+        {
+            double offset = 0;
+            double nearest = LayoutSnapDistance;
+            foreach (double guide in guides)
+            {
+                foreach (double edge in edges)
+                {
+                    double distance = Math.Abs(guide - edge);
+                    if (distance < nearest)
+                    {
+                        nearest = distance;
+                        offset = guide - edge;
+                    }
+                }
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Places a whole card on one axis. Either edge may snap; a card longer than the canvas
+        /// rests at 0.
+        /// </summary>
+        private static double PlaceCard(double start, double length, double canvasLength, List<double> guides)
+        {
+            start += SnapOffset(guides, start, start + length);
+            return Math.Max(0, Math.Min(CanvasEnd(canvasLength) - length, start));
+        }
+
+        /// <summary>
+        /// Places a dragged left or top edge. The minimum size wins over the canvas edge.
+        /// </summary>
+        private static double PlaceNearEdge(double edge, double maxEdge, List<double> guides)
+        {
+            return Math.Min(maxEdge, Math.Max(0, edge + SnapOffset(guides, edge)));
+        }
+
+        /// <summary>
+        /// Places a dragged right or bottom edge. The minimum size wins over the canvas edge.
+        /// </summary>
+        private static double PlaceFarEdge(double edge, double minEdge, double canvasLength, List<double> guides)
+        {
+            return Math.Max(minEdge, Math.Min(CanvasEnd(canvasLength), edge + SnapOffset(guides, edge)));
+        }
+
+        /// <summary>
+        /// A canvas that reports no length sets no limit on its far side.
+        /// </summary>
+        private static double CanvasEnd(double canvasLength)
+        {
+            return canvasLength > 0 ? canvasLength : double.PositiveInfinity;
         }
 
         /// <summary>
@@ -183,7 +284,7 @@
             // Unnamed borders are skipped. Each named one is written with its Name as BorderName
             // under WindowName "Sale", one awaited update at a time. Values are taken as they
             // stand, so an unset Width, Height or Canvas position is stored as NaN.
-            foreach (Border border in MainCanvas.Children.OfType<Border>().Where(x => !string.IsNullOrEmpty(x.Name)))
+            foreach (Border border in GetLayoutCards())
             {
                 await _updateData.DynamicBorderAsync(new DynamicBorderModel
                 {
